Looking up a peak by an existing peak, or by name within one channel, only succeeds on an identical name. A peak recorded under another name of the same component is reported as missing, although the chromatogram-wide search by name would find it. Callers should be able to ask for component matching in these two lookups, with identical names still preferred. Lookups that don't ask must behave as today.

The lookup that takes a chromatogram and a peak goes channel by channel. An unnamed peak is located by top time within 1e-9, a named one by plain string equality. The lookup that takes a channel and a name uses the same plain equality. The comment in the first says outright that it skips the component lookup used by the overload taking a string. So whether two names of one component are recognised depends on which overload a caller happens to pick. That matters to the calculation code, which searches the calibration chromatogram for the last method standard through the string overload, but searches the peak's own channel for that same standard through the channel one.

I don't want to switch the two strict lookups over to component matching outright. Existing calls pass two arguments and may rely on getting null when the exact name is absent, so the looser behaviour has to be something a caller requests. An optional boolean that defaults to false does this, and the present two-argument calls keep compiling with the same results. I call it byComponent in both places so that they read alike.

The order of matching is the part that needs care. If I simply swapped the predicate, a synonym in an early channel could win over the identical name in a later one. I therefore keep the exact search as it is and try the component only once it has found nothing. In the chromatogram case that means after all channels have been searched, and the existing string overload can do that second search. In the channel case the second search is the same NameComparer.NullableEquals call with its reference flag set, limited to that channel's peaks.

Suppose the reference treats "Ethanol" and "Ethyl alcohol" as one component. A channel holding only "Ethyl alcohol" gives null today when asked for "Ethanol", because the strings differ. With the option on, the exact search still comes back empty and the second one returns the "Ethyl alcohol" peak; with it off, the answer remains null. Now take a chromatogram whose first channel has "Ethyl alcohol" and whose second has "Ethanol". Asking with a peak named "Ethanol" returns the second channel's peak whether the option is on or off.

A missing name carries no component, so the second search is skipped when the name is null. An unnamed peak is still located by top time only, and a null name passed to the channel lookup still matches only unnamed peaks. Tests should pin down both examples, the null result without the option, and an unnamed peak with no matching top time giving null even with the option on. They need a pair of names the reference really maps together, which has to be checked against its data. The comment about the strict name match also has to change, since it would no longer tell the whole story.

@@ -158,21 +158,33 @@
             return null;
         }
 
-        internal static Chromatogram.Model.Peak FindPeak(Chromatogram.Model.Chromatogram chromatogram, Chromatogram.Model.Peak peak)
+        // With byComponent set, a named peak that has no exact match in any channel is searched for
+        // again by component; an unnamed peak is always located by top time alone.
+        internal static Chromatogram.Model.Peak FindPeak(Chromatogram.Model.Chromatogram chromatogram, Chromatogram.Model.Peak peak, bool byComponent = false)
         {
             foreach (Channel channel in chromatogram.Channels)
             {
                 // An unnamed peak is located by top time within 1e-9, and a named one by exact,
-                // case-sensitive name, without the component lookup that the string overload uses.
+                // case-sensitive name; the component lookup that the string overload uses comes
+                // only after this loop, and only on request.
                 Chromatogram.Model.Peak[] peaks = peak.Name == null ? channel.Peaks.Where(p => Math.Abs(p.Points.Top.Time - peak.Points.Top.Time) < 1.0e-09).ToArray() : channel.Peaks.Where(p => p.Name == peak.Name).ToArray();
                 if (peaks.Length > 0) return peaks[0];
             }
+            // Every channel has been tried by now, so a different name of the same component in an
+            // early channel cannot displace the exact name in a later one.
+            if (byComponent && peak.Name != null) return FindPeak(chromatogram, peak.Name);
             return null;
         }
 
-        internal static Chromatogram.Model.Peak FindPeak(Channel channel, string peakName)
+        // With byComponent set, a different name that maps to the same component is accepted when
+        // the channel has no peak with exactly this name.
+        internal static Chromatogram.Model.Peak FindPeak(Channel channel, string peakName, bool byComponent = false)
         {
             Chromatogram.Model.Peak[] peaks = channel.Peaks.Where(p => p.Name == peakName).ToArray();
+            if (peaks.Length == 0 && byComponent && peakName != null)
+            {
+                peaks = channel.Peaks.Where(p => NameComparer.NullableEquals(p.Name, peakName, true)).ToArray();
+            }
             if (peaks.Length == 0) return null;
             return peaks[0];
         }
